In changed-files mode, the structured log and progress output do not match what is actually analyzed. A file with no record in the dependency cache gets a skip event even though it is then analyzed. A file that is both modified and still has warnings is counted twice in the reported number of files. Path casing can also cause a false skip event or lose the mark for earlier warnings on platforms that ignore it. Skip events, the count and the warnings mark should all agree with the final selection, so that the output can be trusted.

In changed-files mode the code builds the selection in two stages. It first fills tasksGuidToAnalysis with the filtered modified files and then with the files that still have warnings. It then copies that list into taskToAnalysis, and the comment right after the copy says that files the cache has no record of are analyzed as well. The skip events are written between those two stages, from the first list, so they describe a selection that is not finished yet.

That ordering is the main fault. A file the cache has never recorded is in neither of the two inputs, so filteredFilePaths does not contain it and a CsSkippedEvent with the AnalyzeChangedFiles reason is logged. The file then joins taskToAnalysis and is analyzed. Anyone reading the log sees a file reported as skipped and probably also finds begin and end events for it, which cannot both be right.

Take a project with tasks A.cs, B.cs and C.cs, where A.cs is modified and also has warnings, B.cs is recorded and unchanged, and C.cs has no record. Today the first list is A.cs, A.cs, the set made from it holds only A.cs, and skip events go out for B.cs and C.cs. C.cs is then appended, so the final list is A.cs, A.cs, C.cs and the progress reporter is told 3. With the new code the starting list is A.cs alone, it grows to A.cs, C.cs, only B.cs gets a skip event, and the reporter is told 2.

The double count has its own cause: two AddRange calls join the lists without looking for overlap, and taskToAnalysis.Count goes straight to OnMofiedFilesParsing. A modified file that already has warnings is an ordinary case, not a rare one, since people edit files in order to fix findings. I remove the repeats where the list is first built, so the filter and the count both work from the same clean list and nothing has to correct it later.

The third disagreement is in how paths are compared. ToHashSet without a comparer and projectWarningFiles.Contains with a single argument both compare strings exactly. Suppose the cache returns C:\Proj\Form.cs as a file with warnings while the task carries c:\proj\form.cs. Under the present code the set lookup fails, so a skip event is logged, and containsWarnings comes out false for the same document. With EnvironmentUtils.OSDependentPathComparer, on a platform where casing is ignored, both lookups succeed: there is no skip event and containsWarnings is true. Where casing matters, the two paths probably stay distinct, as they should.

I consider leaving the skip events where they are and adding a cache lookup to their condition. That would repeat the rule for unrecorded files in a second place, and the two copies could drift apart again. Writing the events once the list is complete means the log is derived from the very list handed to SourceFilesFilters, so a later addition to the selection rules is picked up without touching the logging.

The new position has a lower limit too. The events have to be written before filter.Filter runs on the project, because that call narrows the project's tasks, and after it the left-out files would probably no longer be in projectBox.Tasks to iterate over. So the block belongs between the completed list and the filter. It keeps its LoggingSystemManager.Inited() check, its event type and its skip reason; only the set of files it covers changes.

For the joined list I use Concat followed by Distinct and ToList rather than handing a set around. Modified files still come first and warning files after them, and taskToAnalysis stays a List<string>, so the filter receives the same type as before. A set is built only for the skip events, where there is one lookup per task. tasksGuidToAnalysis then has no purpose and goes away. projectWarningFiles stays a list, because its only awkward use is the Contains call, and passing the comparer there is enough.

Two boundary cases deserve a thought. When nothing is modified, nothing has warnings and every file is recorded, the list is empty, every task gets a skip event and the reported count is 0, exactly as today. When the cache knows none of the files, every task ends up selected and no skip event is written, whereas today every one of them would be logged as skipped. One thing still has to be checked: whether SourceFilesFilters itself compares paths by the platform's rule. If it does not, a path with different casing could still be dropped there.

A test should pin the three-file project above: one skip event, for B.cs, and a count of 2. A second should give the warning file in different casing and expect, on a platform that ignores casing, no skip event and containsWarnings set to true. A third, with only recorded and unchanged files, should confirm that each of them still gets its skip event, so the correction does not silence the legitimate ones.

@@ -122,7 +122,6 @@
                     }
                     else
                     {
-                        List<string> tasksGuidToAnalysis = new ();
                         // The global path masks and the project's exclude paths from its rule
                         // configs are applied both to the modified files and to the files that
                         // have warnings.
@@ -132,17 +131,30 @@
                         // Kept outside this branch because every document below checks it to set
                         // its containsWarnings flag.
                         projectWarningFiles = projectFilesWarnings.Where(file => !PathUtilsSpecific.ExcludeFileFromAnalysis(PathUtils.NormalizePath(file), Settings.FileMasks, excludedPathMasks)).ToList();
-                        tasksGuidToAnalysis.AddRange(filteredModifiedFiles);
-                        tasksGuidToAnalysis.AddRange(projectWarningFiles);
+                        // A file that is modified and also has warnings is listed only once.
+                        var taskToAnalysis = filteredModifiedFiles.Concat(projectWarningFiles)
+                            .Distinct(EnvironmentUtils.OSDependentPathComparer).ToList();
+
+                        // Files missing from the list that the cache has no record of are analyzed
+                        // as well; for example, with tasks A, B and C, only A modified, and
+                        // records for A and B, the list becomes A and C.
+                        foreach (var t in projectBox.Tasks.Where(t => !taskToAnalysis.Contains(t.SourceFilePath, EnvironmentUtils.OSDependentPathComparer)))
+                        {
+                            if (!dependencyCache.HasRecordForFile(t.SourceFilePath))
+                            {
+                                taskToAnalysis.Add(t.SourceFilePath);
+                            }
+                        }
 
                         // Skip events are written only when the logging system is initialized, one
-                        // for each task whose path is not in the selected list.
+                        // for each task left out of the final list. They are written before the
+                        // filter below narrows the project's tasks.
                         if (LoggingSystemManager.Inited())
                         {
-                            var filteredFilePaths = tasksGuidToAnalysis.ToHashSet();
+                            var selectedFilePaths = taskToAnalysis.ToHashSet(EnvironmentUtils.OSDependentPathComparer);
                             foreach (var task in projectBox.Tasks)
                             {
-                                if (!filteredFilePaths.Contains(task.SourceFilePath))
+                                if (!selectedFilePaths.Contains(task.SourceFilePath))
                                 {
                                     LoggingSystemManager.Get().Log(new LogEventBuilder<CsSkippedEvent>(() => new CsSkippedEvent()
                                     {
@@ -153,23 +165,11 @@
                             }
                         }
 
-                        var taskToAnalysis = new List<string>(tasksGuidToAnalysis);
-
-                        // Files missing from the list that the cache has no record of are analyzed
-                        // as well; for example, with tasks A, B and C, only A modified, and
-                        // records for A and B, the list becomes A and C.
-                        foreach (var t in projectBox.Tasks.Where(t => !taskToAnalysis.Contains(t.SourceFilePath, EnvironmentUtils.OSDependentPathComparer)))
-                        {
-                            if (!dependencyCache.HasRecordForFile(t.SourceFilePath))
-                            {
-                                taskToAnalysis.Add(t.SourceFilePath);
-                            }
-                        }
-
                         // Applied to this project alone, using the final list of paths to analyze.
                         SourceFilesFilters filter = new (taskToAnalysis);
                         filter.Filter(new List<DotNetProjectBox>() { projectBox });
 
+                        // The list holds no repeats, so each file counts once here.
                         ProgressReporter.OnMofiedFilesParsing(taskToAnalysis.Count, projectBox.Name, AnalyzerOptions.AnalyzeModifiedFilesMode == DependencyCacheTrackingMode.Strict);
                     }
                 }
@@ -199,8 +199,9 @@
                         }
                     }
 
-                    // Files that had warnings before are passed to the reporter as such.
-                    bool containsWarnings = projectWarningFiles.Contains(document.SourceFilePath);
+                    // Files that had warnings before are passed to the reporter as such; paths are
+                    // matched by the platform's rule, as in the selection above.
+                    bool containsWarnings = projectWarningFiles.Contains(document.SourceFilePath, EnvironmentUtils.OSDependentPathComparer);
 
                     LoggingSystemManager.Get().Log(new LogEventBuilder<CsAnalysisBeginEvent>(() => new CsAnalysisBeginEvent()
                     {
